An arrangement record can say whether it is over, but nothing else about where it stands in its time window. One that opens tomorrow and one that is open right now both read as "not over", so a list cannot mark the ones still waiting to open. Nor can it show how long is left without doing its own date arithmetic. The record should answer both questions itself from its start and end times, read-only, and always agree with the existing "over" answer, including when times are unset. What IsOver returns today must not change.

The record holds StartTime and EndTime as plain stored values, and the only thing derived from them is IsOver, which compares DateTime.Now with EndTime on each read. StartTime takes no part in any answer the record gives about its state. So IsOver returning false covers two quite different situations: the window has not opened yet, or it is open at this moment. A view that wants to treat them differently has to fetch StartTime, read the clock and compare for itself.

Take a record with StartTime 09:00 and EndTime 10:00 on the same day. Today a read of IsOver at 08:00 gives false, and a read at 09:30 also gives false, so the two are indistinguishable. With the new properties, 08:00 gives IsPending true and RemainingTime of two hours, while 09:30 gives IsPending false and RemainingTime of thirty minutes. At exactly 10:00 IsOver gives true, as it does now, IsPending gives false and RemainingTime gives TimeSpan.Zero.

I want these answers on the record and not in the view models. The program already creates ArrangementedModel objects and keeps them in an observable collection, so the record is what a list template would most naturally bind to. IsOver also sets the pattern: a value worked out from the clock when it is asked for. An enum with three states is an alternative, but it would be a second way of saying what IsOver already says, and it would still leave the time left to be computed elsewhere. One flag and one TimeSpan fill the gap without that overlap.

The main risk is contradiction between the properties. If IsPending only compared the clock with StartTime, a record with StartTime set for tomorrow and EndTime never assigned would be pending and over at once, because EndTime is then DateTime.MinValue and IsOver reads true. I therefore require the clock to be before both times, so the end wins. The same rule covers a record whose two times are the wrong way round: once EndTime has passed, it is no longer pending even if StartTime still lies ahead. An unset StartTime is also DateTime.MinValue, so such a record is never pending, which is a sensible reading of "no opening time given".

RemainingTime has its own boundary to respect. It uses the same strict comparison with EndTime as IsOver, so equal times count as finished in both. Past the end it returns TimeSpan.Zero and not a negative span, which spares a view from showing minus signs on old records and keeps an unassigned EndTime from producing a span of some two thousand years below zero. Before the window opens it still measures up to EndTime, not the length of the window; that makes it one simple quantity, the distance to the deadline, and the summary says so.

Each new getter reads DateTime.Now once into a local. In RemainingTime this matters: comparing with one reading and subtracting a later one could yield a slightly negative span just at the deadline. Two separate properties read in succession can still fall on either side of a boundary, which is inherent in answers that follow the clock and is already true of IsOver.

Neither property gets a setter. There is nothing to store, and IsOver's habit of computing its value is easier to trust when no assignment suggests otherwise. A binding must then be one-way, which has to be stated explicitly on targets that default to two-way. The class raises no change notification, so a countdown on screen needs something to re-read the value; I leave that as it is. If the record is serialized anywhere, two more values would probably appear in the output, and that still has to be checked. The header comment, which says that every property but IsOver returns its field, needs rewording to stay true.

Tests should use times well away from the present, since the clock cannot be injected. With start and end both hours ahead, IsPending is true, IsOver is false and RemainingTime is positive. With start behind and end ahead, IsPending is false and RemainingTime lies between zero and the span computed just before the read. With both behind, and with a fresh record, RemainingTime equals TimeSpan.Zero and IsOver is true. The case worth pinning most is a future StartTime with no EndTime, where IsPending must be false.

@@ -1,10 +1,11 @@
 /*
  * Carries one arrangement record for a class: its id and name, three counters, a start and end
  * time, two images, a list of RealMicroArrayItem entries, an id string and a title. Each value
- * sits in a private field behind a get/set property, and every property but IsOver simply stores
- * and returns its field. IsOver is instead worked out from the current clock and EndTime each time
- * it is read. The class raises no change notification, so a bound view only sees new values when
- * it reads the properties again.
+ * sits in a private field behind a get/set property, and every such property but IsOver simply
+ * stores and returns its field. IsOver is instead worked out from the current clock and EndTime
+ * each time it is read. IsPending and RemainingTime have no field and no setter; they too are
+ * worked out from the clock and the record's times on every read. The class raises no change
+ * notification, so a bound view only sees new values when it reads the properties again.
  */
 namespace FenroVia.SyvaNo.Models
 {
@@ -28,7 +29,8 @@
         private int doed;
         /// <summary>
         /// Both times default to DateTime.MinValue until set, which makes IsOver read true for a
-        /// record whose EndTime was never assigned.
+        /// record whose EndTime was never assigned. Such a record is never pending and has no time
+        /// remaining; a record whose StartTime was never assigned is never pending either.
         /// </summary>
         private DateTime startTime;
         private DateTime endTime;
@@ -133,6 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the arrangement is still waiting for StartTime. A record that is already
+        /// over is never pending, even if its StartTime lies in the future.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return now < StartTime && now < EndTime;
+            }
+        }
+
         public DateTime EndTime
         {
             get
@@ -182,6 +197,28 @@
             set
             {
                 userIco = value;
+            }
+        }
+
+        /// <summary>
+        /// Time left until EndTime, also while the arrangement is still pending. Never negative:
+        /// once the arrangement is over it stays at TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                // One clock reading serves both the check and the subtraction, so the result
+                // cannot slip below zero in between.
+                DateTime now = DateTime.Now;
+                if (now < EndTime)
+                {
+                    return EndTime - now;
+                }
+                else
+                {
+                    return TimeSpan.Zero;
+                }
             }
         }
 
@@ -192,6 +229,7 @@
                 // Compares the local clock with EndTime on every read, so the answer can change
                 // without any setter being called: with EndTime 10:00, a read at 09:59 gives false
                 // and a read at 10:00 or later gives true, since equal times are not less.
+                // IsPending and RemainingTime treat EndTime the same way; keep the three in step.
                 if (DateTime.Now < EndTime)
                 {
                     return false;
